Every price tick on a Trading Panel item queues its own repaint on the UI thread, even when an earlier one for that item has not run yet. In a fast market, or while the UI is busy, these pile up and repeat the same work, slowing the whole panel. A burst of ticks should cost an item little, while its labels still end on the latest bid and ask.

The tick handler _instrument_PriceChanged runs on the rate feed's thread and, whenever InvokeRequired is true, calls BeginInvoke with a fresh RefreshPrices delegate for ShowPrices. Nothing checks whether an earlier call is still waiting. RefreshPrices takes no argument and the handler passes nothing of the tick along, so ShowPrices can only show what the instrument holds when it finally runs. Several waiting calls therefore do the same work with the same prices, and the backlog is largest exactly when the UI thread is already behind.

Say the bid goes 1.20010, 1.20020, 1.20030 while the UI thread is busy elsewhere. Today three callbacks are queued, and assuming the feed stores the price before raising the event, all three show 1.20030. With a marker for a waiting refresh, the first tick queues a callback, the next two find the marker set and return, and the single callback shows 1.20030. If the UI keeps up and each callback runs before the next tick, there are three callbacks in both cases, so a quiet market looks as it does now.

I prefer this to a timer that samples prices. A timer would add a delay to every price, would need its own cleanup and would wake up with no ticks at all. Remembering the last shown prices and skipping equal ones would save some label work but would still post a message per tick, and that posting is the real cost. The marker is an int handled through Interlocked, because the feed's thread sets it and the UI thread clears it, and setting it has to tell in one step whether it was already set.

The order of clearing matters. The queued callback has to clear the marker before it reads the prices. If it cleared it afterwards, a tick landing between the read and the clearing would be dropped, and the labels would stay on an old price until another tick came. Clearing first means such a tick queues one more refresh, which at worst repeats a paint. I put this in a small method of its own, so ShowPrices remains a plain paint. The other risk is a callback that never runs because the window handle goes away while it waits, or a BeginInvoke that throws for that reason. The marker would then stay set and the item would freeze, so I also clear it whenever a handle is created. A tick for which InvokeRequired is false is still ignored, as now.

A test should hold the UI thread, raise several ticks from another thread, and check that one refresh runs and the labels carry the last prices. A second should raise a tick while a refresh is painting and check that another refresh follows. A third should recreate the handle with a refresh waiting and check that later ticks still reach the labels.

@@ -2,12 +2,14 @@
  * Shows one instrument's live bid and ask, places orders for it, and lets the owner add or remove
  * panel items through events. The constructor paints the current prices, then subscribes to the
  * instrument's PriceChanged and to ThemeChanged; Dispose calls removeEventHandlers to undo both.
- * Ticks are handed to the UI thread before ShowPrices updates the labels. Buy and Sell turn the
- * lot count into a quantity with LotSize.
+ * Ticks are handed to the UI thread before ShowPrices updates the labels; ticks that come while a
+ * refresh is still waiting there share it. Buy and Sell turn the lot count into a quantity with
+ * LotSize.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using AddInFramework;
 using SoltaTec.Common;
@@ -85,11 +87,30 @@
         #region Prices
         private delegate void RefreshPrices();
 
+        // 1 while a refresh waits for the UI thread, otherwise 0. Both the feed's thread and the
+        // UI thread write it, so it is changed only through Interlocked.
+        private int _refreshQueued;
+
         private void _instrument_PriceChanged(IInstrument instrument)
         {
-            // Ticks arrive on the rate feed's thread.
-            if (InvokeRequired)
-                BeginInvoke(new RefreshPrices(ShowPrices));
+            // Ticks arrive on the rate feed's thread. A refresh that is still waiting reads the
+            // prices when it runs, so it covers this tick too.
+            if (InvokeRequired && Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+                BeginInvoke(new RefreshPrices(RunQueuedRefresh));
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A refresh queued on an earlier handle may never run; it must not block new ones.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Cleared before the prices are read: a tick arriving from here on queues a new refresh.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+            ShowPrices();
         }
 
         private void ShowPrices()
